StreamMonitor's timer and item bookkeeping is written out more than once and is harder to follow than it needs to be. Remove and Dispose each tear the refresh timer down in their own way. Add starts it inline. Remove walks the list by hand with a cached count and an early return from inside the loop. OnPaint keeps a counter that nothing reads. The timer callback also sits in a region labelled as statics.

Please simplify this so that starting and stopping the refresh timer each happen in one place, and the remove and paint paths are easy to read. Behaviour seen from outside must stay exactly as it is today.

The monitor holds a list of `StreamProgressBar` objects and a single `System.Threading.Timer` that calls `Refresh` at the bar's default refresh interval. The timer's lifecycle is handled in three places. `Add` creates the timer inline when `_Timer` is null. `Remove` disposes the timer and nulls it when the list becomes empty. `Dispose` does the same teardown again, wrapped in try/catch/finally so that `_Timer` ends up null even if disposal throws. The rule for when the timer runs is therefore spread over three methods, and each copy can drift from the others.

I want one private method that starts the timer if it is not running and one that stops it if it is. Starting is just the existing null check plus construction, moved out of `Add`. Stopping needs one detail to serve both callers. `Dispose` guarantees `_Timer` becomes null even if `Timer.Dispose` throws, while `Remove` has no such protection. If the stop method copies `_Timer` into a local, nulls the field first and only then disposes the local, the field is cleared before anything can throw. `Dispose` can then keep its silent behaviour by wrapping the call in an empty catch, and the separate finally that nulled the field is no longer needed. `Remove` calls the same method without a catch, so its exception behaviour does not change.

There is one small difference. The old `Remove` called `_Timer.Dispose()` without checking for null. The new stop method checks. `Remove` only reaches that point after taking the last bar out, and a bar can only be in the list if `Add` ran and started the timer. So `_Timer` is non-null there in every reachable case, and the guard changes nothing observable. The same null check also covers `Dispose` on a monitor that never had a stream added, which the old explicit `if(_Timer != null)` handled.

`Remove` is awkward in another way. It caches `count` before the loop, mutates the list inside the loop, and relies on an immediate `return` so the stale count is never used again. That is correct but fragile. Finding the index first with `List<T>.FindIndex`, using the same `Object.ReferenceEquals` comparison on `Stream`, splits the search from the mutation. If the index is negative the method returns. Otherwise it disposes the bar at that index, removes it, and stops the timer when the list is empty. The file already uses `var`, so a lambda fits the language level it targets, and `FindIndex` is part of `List<T>` in the base library.

I considered a private `IndexOf` helper holding the old loop. Since there is only one caller and `FindIndex` already expresses "first bar whose stream is this reference", a separate helper would add lines without removing any duplication. I also considered folding the per-item dispose in `Dispose` into a shared "remove at index" routine. `Dispose` clears everything at once, though, and calling the per-item path for each element would stop the timer repeatedly and change the order of teardown. So I leave that loop alone.

In `OnPaint`, `count` is incremented for every visible bar and never read. The loop also declares `i` outside the `for` for no reason. I drop the counter, move `i` into the loop header, and merge the two comments into one that still explains why only `InvokePaint` is called. I keep an indexed loop rather than `foreach` on purpose. `InvokePaint` runs user paint handlers while the lock is held, and the lock is reentrant on the same thread. A handler that calls `Remove` would make a `foreach` enumerator throw, while the indexed loop tolerates it exactly as it does today. The loop still reads `_Items.Count` on every iteration, as before.

The bottom region is labelled "Statics" even though `UpdateProgressBars` is an instance method, and the file already has a real statics region holding `Current`. I rename the bottom region to describe what it holds and put the two new timer helpers there, next to the callback the timer invokes. That gives the file one spot where everything about the refresh timer lives.

Locking stays as it is. The start helper is only called from `Add` inside `lock(SyncRoot)`, and the stop helper is called from `Remove` inside the lock and from `Dispose`, which never took the lock. I document on the start helper that callers are expected to hold `SyncRoot`, rather than taking the lock inside the helpers. Taking it inside would change `Dispose`, which later sets `SyncRoot` to null.

Here is one example under both versions. Suppose streams A and B have been added, so the list holds two bars and the timer is running. Removing B today caches `count = 2`, matches at `i = 1`, disposes and removes that bar, sees a count of 1, and keeps the timer. Under the new lines `FindIndex` returns 1, the same bar is disposed and removed, `_Items.Count` is 1, and the stop method is not called. Removing A afterwards gives index 0, leaves the list empty, and stops the timer, so `_Timer` ends up null in both versions.

A second example is removing a stream C that was never added. Today the loop runs to the end without a match and the method falls out of the lock, changing nothing. Under the new lines `FindIndex` returns -1 and the method returns at once, also changing nothing. A null stream behaves the same in both versions. `Add` rejects null, so no bar has a null `Stream`, and the reference comparison never matches.

A test should pin down several things. Adding a stream starts the timer only once, even across several adds. Removing a non-last stream leaves the timer running and removes only the matching bar. Removing the last stream disposes that bar and leaves no timer. Removing an unknown stream leaves `Count` unchanged. Disposing the monitor after streams were added disposes every bar and leaves no timer. Disposing a monitor that never had a stream added does not throw. It is also worth a case where a bar's paint handler removes its own stream during `OnPaint`, to prove the indexed loop still copes.

Nothing public changes. `Current`, `Count`, `Add`, `Remove`, `OnPaint` and `Dispose` keep their signatures and observable behaviour. The new helpers are private. The comment in `Remove` about disposing the timer stays true under its new wording.

@@ -69,9 +69,7 @@
 			lock(SyncRoot)
 			{
 				_Items.Add(bar);
-
-				if(_Timer == null)
-					_Timer = new Timer(new TimerCallback(UpdateProgressBars), null, TimeSpan.Zero, StreamProgressBar.DefaultRefreshInterval);
+				StartTimer();
 			}
 		}
 
@@ -83,27 +81,17 @@
 		{
 			lock(SyncRoot)
 			{
-				int count = _Items.Count, i = 0;
-				for(; i < count; i++)
-				{
-					StreamProgressBar temp = _Items[i];
-					if(Object.ReferenceEquals(temp.Stream, stream))
-					{
-						// dispose of the bar.
-						temp.Dispose();
-						// remove it.
-						_Items.RemoveAt(i);
+				int index = _Items.FindIndex(item => Object.ReferenceEquals(item.Stream, stream));
+				if(index < 0)
+					return;
 
-						// if there are no bars left, dispose of the timer;
-						if(_Items.Count == 0)
-						{
-							_Timer.Dispose();
-							_Timer = null;
-						}
+				// dispose of the bar and remove it.
+				_Items[index].Dispose();
+				_Items.RemoveAt(index);
 
-						return;
-					}
-				}
+				// if there are no bars left, dispose of the timer.
+				if(_Items.Count == 0)
+					StopTimer();
 			}
 		}
 
@@ -115,17 +103,12 @@
 		{
 			lock(SyncRoot)
 			{
-				int count = 0, i = 0;
-				for(; i < _Items.Count; i++)
+				for(int i = 0; i < _Items.Count; i++)
 				{
 					StreamProgressBar item = _Items[i];
-					// check if it's visible.
+					// only call the Paint event, and only for visible bars.
 					if(item.Visible)
-					{
-						count++;
-						// only call the Paint event.
 						item.InvokePaint(context);
-					}
 				}
 			}
 		}
@@ -136,19 +119,12 @@
 		/// <param name="disposing">true if the call to <see cref="Dispose(Boolean)"/> is explicit; false otherwise.</param>
 		protected override void Dispose(Boolean disposing)
 		{
-			if(_Timer != null)
+			try
 			{
-				try
-				{
-					_Timer.Dispose();
-				}
-				catch
-				{ }
-				finally
-				{
-					_Timer = null;
-				}
+				StopTimer();
 			}
+			catch
+			{ }
 
 			if(disposing)
 			{
@@ -175,7 +151,30 @@
 		}
 		#endregion
 
-		#region Statics
+		#region Timer
+
+		/// <summary>
+		/// Starts the refresh timer if it is not already running.
+		/// Callers are expected to hold <see cref="SyncRoot"/>.
+		/// </summary>
+		private void StartTimer()
+		{
+			if(_Timer == null)
+				_Timer = new Timer(new TimerCallback(UpdateProgressBars), null, TimeSpan.Zero, StreamProgressBar.DefaultRefreshInterval);
+		}
+
+		/// <summary>
+		/// Stops and releases the refresh timer if it is running.
+		/// The field is cleared before the timer is disposed, so it is null even if disposal throws.
+		/// </summary>
+		private void StopTimer()
+		{
+			Timer timer = _Timer;
+			_Timer = null;
+			if(timer != null)
+				timer.Dispose();
+		}
+
 		private void UpdateProgressBars(Object state)
 		{
 			this.Refresh();
